Mapping a table onto objects fails whenever a DateTime, short or nullable property meets a column whose stored type is merely compatible. Examples are an int column feeding a decimal? property, or a long column feeding a short. Meanwhile decimal, int and long properties accept such columns without complaint. Every numeric and date property should accept compatible stored values the same way, so that entity sources map regardless of the exact column types the query returns.

ToValueObject chooses how to read a cell from the target property type. For decimal, int and long it calls Convert, so any IConvertible stored value is coerced. For DateTime, short and all the nullable types it calls Row.Field. Field unboxes the stored object directly, which only works when the object is already exactly the underlying type. The comment above the branches admits this: those paths "throw unless the stored value already has that underlying type". In practice, whether a property maps depends on whether it was declared nullable, not on whether the data fits. An Amount column that comes back as int maps cleanly into a decimal property but blows up on a decimal? one. DataTableToObjectSource then reports that failure only as its fixed "Error in datatable to object source conversion" message. Entity loaders such as the account source go through that method, so one loosely typed column breaks the whole list.

The code already points to the remedy: use Convert in every branch. For the nullable cases the DBNull check already returns null, so the non-null arm only needs to convert to the underlying type. The conditional's result type then widens to the nullable type. I prefer this over per-type casts or calling Convert.ChangeType with Nullable.GetUnderlyingType. Keeping the explicit ladder preserves the file's style and each branch's exact DBNull default, and it stays readable. For DateTime, Convert.ToDateTime returns a stored DateTime unchanged, and it parses a string using the current culture. That is a widening, not a change for data that works today.

Everything that succeeds now still succeeds with the same value. Field<short> on a short and Convert.ToInt16 on a short give the same number, and likewise for decimal?, int?, long?, DateTime? and DateTime. The DBNull defaults stay as they are: MinValue, 0 of the right type, or null, so the summary's note that a decimal gets 0m and a decimal? gets null remains true. Values that cannot fit still throw, for example an int too large for short, or an int into DateTime. That exception is still caught and rethrown by the two mapping methods with their existing messages. Convert.ToInt16 and Convert.ToInt32 round a fractional decimal instead of truncating it, as the int branch already does. Nothing else in the file has to change, but the inline comment describing the split must be rewritten.

Here are two examples. An int column holding 42 mapped onto a decimal? property currently throws an InvalidCastException inside Field<decimal?>, and the caller sees the generic conversion error. With Convert it yields 42m. A long column holding 7 mapped onto a short property currently throws the same way, and it will yield (short)7.

A test should map a table whose columns are int, long and string onto an object with decimal?, short, int? and DateTime properties, and check the converted values. It should also check that DBNull still produces null for nullable properties and 0 or DateTime.MinValue for the rest. Finally, it should confirm that an int value of 100000 for a short property still makes DataTableToObjectSource throw its usual message.

@@ -91,29 +91,30 @@
         /// </summary>
         public static System.Object ToValueObject(this System.Data.DataRow Row, System.Data.DataColumn Column, System.Type Type)
         {
-            // decimal, int and long use Convert, so a stored long can fill an int property.
-            // DateTime, short and the nullable types use Field, which throws unless the stored
-            // value already has that underlying type.
+            // Every numeric and DateTime type, nullable or not, goes through Convert, so a stored
+            // value of another compatible type (a long for an int?, an int for a decimal?, a date
+            // string for a DateTime) is converted rather than rejected. Values that do not fit the
+            // target type still throw, as Convert does.
             if (Type == typeof(DateTime))
-                return ((Row[Column] == DBNull.Value) ? DateTime.MinValue : Row.Field<DateTime>(Column));
+                return ((Row[Column] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(Row[Column]));
             else if (Type == typeof(decimal))
                 return Row[Column] == DBNull.Value ? 0m : Convert.ToDecimal(Row[Column]);
             else if (Type == typeof(int))
                 return Row[Column] == DBNull.Value ? 0 : Convert.ToInt32(Row[Column]);
             else if (Type == typeof(short))
-                return Row[Column] == DBNull.Value ? (short)0 : Row.Field<short>(Column);
+                return Row[Column] == DBNull.Value ? (short)0 : Convert.ToInt16(Row[Column]);
             else if (Type == typeof(long))
                 return Row[Column] == DBNull.Value ? 0L : Convert.ToInt64(Row[Column]);
             else if (Type == typeof(DateTime?))
-                return Row[Column] == DBNull.Value ? (DateTime?)null : Row.Field<DateTime?>(Column);
+                return Row[Column] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(Row[Column]);
             else if (Type == typeof(decimal?))
-                return Row[Column] == DBNull.Value ? (decimal?)null : Row.Field<decimal?>(Column);
+                return Row[Column] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(Row[Column]);
             else if (Type == typeof(int?))
-                return Row[Column] == DBNull.Value ? (int?)null : Row.Field<int?>(Column);
+                return Row[Column] == DBNull.Value ? (int?)null : Convert.ToInt32(Row[Column]);
             else if (Type == typeof(short?))
-                return Row[Column] == DBNull.Value ? (short?)null : Row.Field<short?>(Column);
+                return Row[Column] == DBNull.Value ? (short?)null : Convert.ToInt16(Row[Column]);
             else if (Type == typeof(long?))
-                return Row[Column] == DBNull.Value ? (long?)null : Row.Field<long?>(Column);
+                return Row[Column] == DBNull.Value ? (long?)null : Convert.ToInt64(Row[Column]);
             else
                 return Row[Column] == DBNull.Value ? "" : Row[Column].ToString();
         }
